A screen element can only jump to a new value. When a score, a filled bar, a widget's colour or its position changes, the player sees the old value and then the new one, and any panel wanting something smoother has to write its own loop. Elements should also be able to reach a number, colour or position gradually over a given time, even while the game is paused. Setting an element directly must still take effect at once and win over a gradual change under way. A panel that is switched off midway must not leave half-finished values behind.

Today an element has one way to show something, Set(value). Its comment lists the meanings: a number is a label's text, a filled sprite's fill amount or a widget's width, a Color colours the widget, a vector places or turns it. All of that happens in one call, inside one switch, so the screen goes from the old state to the new one within a frame. Nothing in Element knows about time, and it holds only its target.

The need comes from that shape. A panel that wants a score to count up has to run its own loop, compute the steps and call Set on every frame. It also has to know what the element shows at the start, although the element is the one that knows its widget. Since every popup and screen derives from GameCtrlBase, the natural home for this is the element itself, next to Set.

I add SetOver(value, seconds). It accepts the same values as Set and means the same by them, but goes there from what is shown now. A label reading "100" that gets Set(200) reads "200" straight away. With SetOver(200, 1f) it starts at "100", reads "150" after half a second and ends at "200". A filled sprite at 0.25 heading for 1 over a second stands at 0.625 halfway. For both, Set remains the instant route.

The switch has to be reachable from two sides, by callers and by the steps of a gradual change. If the steps went through the public Set, and Set ends a running change, each step would end its own run. So the switch moves into a private Show, unchanged, while Set becomes Finish followed by Show. With nothing running, Finish returns immediately, so a panel that never asks for a gradual change gets from Set exactly what it gets now.

PathTo works out the way from the shown value to the goal and returns a function of the elapsed part, or null when there is nothing in between. Text, a bool, a material and null have no halfway point, so they are shown at once. A number on a label whose text does not parse as a number is treated the same way. Counting from an invented zero would flash a value that nobody set, which is worse than a plain jump.

Numbers on a label need some care. Interpolating between two whole numbers gives fractions, and a score reading 133.3333 for a frame looks broken, so the label's steps are rounded to whole numbers. The last step does not come from the path at all: it shows the goal itself, so a goal of 12.5 ends as 12.5. Fill amounts and widths are not rounded by the path, because a bar needs the fractions.

For a Vector3 the starting point depends on what Set would do with it. The comment says a widget with a rotation tween is turned and any other is placed, so PathTo reads localEulerAngles in the first case and localPosition in the second. Angles are interpolated as plain numbers. Going from 350 to 10 therefore turns back the long way, but going from 0 to 720 gives two full turns, which a shortest-way interpolation would swallow. I take the plain reading since it follows the numbers the caller wrote.

I considered the tween components of the UI library, since TweenRotation is already in use there. They would cover colour and position, but counting a label's text would still need code of its own, and a tween component attached to a widget would also change what a later Vector3 means if it were a rotation tween. One coroutine that feeds Show treats every kind alike and leaves no components behind on the widgets.

An element runs one gradual change at a time. I weighed keeping one per property, so that a widget could fade and glide together, but that needs a table of properties and rules for which value cancels which. With a single slot the rule is short: a new value first brings the running change to its goal. If a sprite is gliding and gets a new colour, it lands where it was heading and then takes the colour. That is a limit callers have to know, and it can be lifted later without changing the call.

Retargeting the same property must not flicker. SetOver therefore computes the path before it calls Finish. Take a label on its way from 100 to 200 that reads "150" when it is sent to 300. The path starts at 150, Finish briefly writes "200", and the first step of the new coroutine, which runs inside StartCoroutine, writes "150" again in the same call. The player sees the count go on from 150.

The coroutine runs on the panel, so the indexer hands each element its owner. Time is taken from Time.unscaledDeltaTime, because result and revive popups are probably shown while the time scale is zero, and a scaled clock would freeze them. If the target is destroyed on the way, the loop ends and nothing more is written to it. If the panel is inactive when SetOver is called, no coroutine could start, so the value is shown at once, as it is for a duration of zero or less.

Deactivating a panel stops its coroutines for good, which would strand a bar at some middle value when the panel comes back. GameCtrlBase gets an OnDisable that finishes every element's change. It also runs when Close destroys the panel, where writing the goals is harmless. I keep it private so that no subclass stops compiling or gains a warning. Unity calls only the most derived OnDisable, though, so whether any subclass declares its own still has to be checked; such a class would need to call Finish on the elements it changes gradually.

A test should pin the label case at the start, halfway and at the end, and that a fractional goal arrives exactly. It should also pin that Set during a count leaves the set value standing on later frames, that retargeting continues from the shown number, that a label reading "Max" jumps to its number, that a change proceeds with the time scale at zero, and that switching the panel off midway leaves the goal on the widget.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every screen and popup. this["name"] gives the named descendant as an element whose
-/// Set(value) shows the value on it; it works before Init and without it.
+/// Set(value) shows the value on it and whose SetOver(value, seconds) goes there gradually;
+/// it works before Init and without it.
 /// </summary>
 public class GameCtrlBase : MonoBehaviour
 {
@@ -18,13 +20,24 @@
     public class Element
     {
         public Component target;
+        public GameCtrlBase owner;
+
+        private Coroutine running;
+        private object goal;
 
         /// <summary>
+        /// Finishes a running SetOver, then shows the value at once.
         /// A string is a label's text or a sprite's name; a number a label's text, a filled
         /// sprite's fill amount or else a widget's width; a Color colours
         /// the widget; a vector places it (a Vector3 turns a widget that has a rotation tween); a bool repositions a grid, or turns a button on or off; a Material (or null) sets the renderer's material.
         /// </summary>
         public void Set(object value)
+        {
+            Finish();
+            Show(value);
+        }
+
+        private void Show(object value)
         {
             UIWidget widget = target as UIWidget;
             switch (value)
@@ -66,6 +79,73 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a number, Color or vector as Set does, but gradually from what is shown now, also
+        /// while the game is paused. Any other value, and a number on a label that shows none, is
+        /// set at once. An element runs one such change at a time; a new value finishes the last.
+        /// </summary>
+        public void SetOver(object value, float seconds)
+        {
+            Func<float, object> path = PathTo(value);
+            Finish();
+            goal = value;
+            if (path != null && seconds > 0f && owner.gameObject.activeInHierarchy) running = owner.StartCoroutine(Run(path, seconds));
+            else Show(value);
+        }
+
+        /// <summary>
+        /// Brings a running SetOver to its goal now.
+        /// </summary>
+        public void Finish()
+        {
+            if (running == null) return;
+            owner.StopCoroutine(running);
+            running = null;
+            if (target != null) Show(goal);
+        }
+
+        private IEnumerator Run(Func<float, object> path, float seconds)
+        {
+            for (float passed = 0f; passed < seconds && target != null; passed += Time.unscaledDeltaTime)
+            {
+                Show(path(passed / seconds));
+                yield return null;
+            }
+            running = null;
+            if (target != null) Show(goal);
+        }
+
+        // The value to show at each part (0 to 1) of the way, or null where there is no way between.
+        private Func<float, object> PathTo(object value)
+        {
+            UIWidget widget = target as UIWidget;
+            switch (value)
+            {
+                case int _:
+                case float _:
+                case double _:
+                    double end = Convert.ToDouble(value);
+                    double start;
+                    if (target is UILabel label && double.TryParse(label.text, out start)) return part => Math.Round(start + (end - start) * part);
+                    if (target is UISprite sprite && sprite.type == UISprite.Type.Filled) start = sprite.fillAmount;
+                    else if (widget != null && !(target is UILabel)) start = widget.width;
+                    else return null;
+                    return part => start + (end - start) * part;
+                case Color color:
+                    if (widget == null) return null;
+                    Color shade = widget.color;
+                    return part => Color.Lerp(shade, color, part);
+                case Vector3 position:
+                    Vector3 origin = target.GetComponent<TweenRotation>() != null ? target.transform.localEulerAngles : target.transform.localPosition;
+                    return part => Vector3.Lerp(origin, position, part);
+                case Vector2 place:
+                    Vector2 current = target.transform.localPosition;
+                    return part => Vector2.Lerp(current, place, part);
+                default:
+                    return null;
+            }
+        }
     }
 
     public Element this[string name]
@@ -81,7 +161,7 @@
                     throw new KeyNotFoundException(gameObject.name + " has no element " + name);
                 }
                 UIWidget widget = found.GetComponent<UIWidget>();
-                element = new Element { target = widget != null ? (Component)widget : found };
+                element = new Element { target = widget != null ? (Component)widget : found, owner = this };
                 elements[name] = element;
             }
             return element;
@@ -103,6 +183,17 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A deactivated panel loses its coroutines, so gradual changes are brought to their goals here.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (Element element in elements.Values)
+        {
+            element.Finish();
+        }
     }
 
     protected virtual void Init()
